The notification settings dialog throws away the user's edits without a word. If someone ticks or clears a switch and then presses Cancel, or closes the window from its title bar, the dialog disappears and the change is lost, so the user may believe an alert is on when it is not. When switches differ from what is stored, closing should ask whether to discard them, and declining should keep the dialog open with the edits intact. Confirming the settings, or closing without changes, must not ask anything.

The dialog copies the stored flags from NotifyServiceSetting.Current into checkboxes when it opens, and writes them back only in Setting_Click, which then calls Save and Close. Cancel_Click does nothing but call Close. So between opening and confirming, the user's edits live only in the checkboxes, and every way out other than confirming drops them silently. For notification switches that matters, because the user only finds out when an expected message about an order or a trade never arrives.

The question belongs in an override of OnClosing and not in Cancel_Click. A check in Cancel_Click would cover one button and leave the title bar button and Alt+F4 as silent as before. Every ordinary close passes through OnClosing, and it can refuse the close through e.Cancel. I call base.OnClosing first, so that if a Closing handler has already cancelled, the user is not asked a pointless question. CancelEventArgs needs System.ComponentModel, which becomes a new import.

To decide whether anything would be lost, I compare each checkbox with its stored flag at the moment of closing. The alternative is a dirty marker set by change events, but that would also fire when someone ticks a box and then unticks it, and it would have to be reset after saving. The comparison handles both cases by itself: a switch put back to its old value is no change, and after Setting_Click has assigned all five flags the checkboxes match them, so its own Close goes through without a question. That relies on the flags simply holding what is assigned to them, which is probably so but worth checking. A null checkbox state goes through GetValueOrDefault, exactly as it does when saving, so it counts as false here too.

Take a stored OrderStatusNotify of false, with the user ticking OrderStatusEnabled and pressing Cancel. Today the window closes, the flag stays false and nothing is said. With the new check, false differs from true, so the message box appears; Yes closes and leaves the flag false, while No sets e.Cancel to true and the dialog stays with the box still ticked. If the same user ticks the box and then clears it, false equals false and Cancel closes at once, as it does now.

The message box offers Yes and No with No as the default, so a stray Enter keeps the edits and does not discard them. Only an explicit Yes lets the close continue. It is owned by the dialog so that it sits in front of it, and I qualify it as System.Windows.MessageBox so that a type of the same name in another namespace cannot be picked up by accident.

The main window creates this dialog with the parameterless constructor, and that keeps working unchanged. Two things remain to check. If the Cancel button is marked IsCancel in the markup and the window is shown modally, WPF may try to close a second time after the click, and a user who answers No could be asked twice. Also, an application shutdown raises Closing but ignores e.Cancel, so there the question could appear although No has no effect; I accept that for a small settings dialog.

A test should change each of the five switches in turn and confirm that closing asks every time, since a flag left out of the comparison would be lost as quietly as today. It should also pin down that No keeps both the window and the edits, that Yes leaves the stored flags alone, and that neither an untouched dialog nor a confirmed one ever asks. The comments on the mapping and on cancelling need to mention the new behaviour as well.

@@ -2,9 +2,10 @@
  * Dialog that edits the five notification switches kept in the shared NotifyServiceSetting.Current
  * object. It loads the current flags when it opens and writes them all back, then saves, when the
  * user confirms. The title says whether notification service is active, based on whether the
- * NtfRight quota is above zero.
+ * NtfRight quota is above zero. Closing with changed but unsaved switches asks the user first.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using VellaTro.gdsyn;
@@ -21,7 +22,7 @@
         {
             InitializeComponent();
             // Checkboxes mirror the stored flags one to one. The same mapping is used in
-            // Setting_Click.
+            // Setting_Click and HasUnsavedChanges.
             this.AppStatusEnabled.IsChecked = NotifyServiceSetting.Current.AppStatusNotify;
             this.AccountStatusEnabled.IsChecked = NotifyServiceSetting.Current.AccountStatusNotify;
             this.SignalStatusEnabled.IsChecked = NotifyServiceSetting.Current.SignalStatusNotify;
@@ -48,10 +49,39 @@
             NotifyServiceSetting.Current.OrderStatusNotify = this.OrderStatusEnabled.IsChecked.GetValueOrDefault();
             NotifyServiceSetting.Current.TradeStatusNotify = this.TradeStatusEnabled.IsChecked.GetValueOrDefault();
             // Persists the changes only after all five flags are assigned; Cancel closes without
-            // saving.
+            // saving, after OnClosing has asked about changed switches. Here the checkboxes already
+            // match the stored flags, so closing does not ask.
             NotifyServiceSetting.Current.Save();
             this.Close();
         }
+
+        // True when any checkbox differs from its stored flag. Null checkbox states count as false,
+        // as they do when saving.
+        private bool HasUnsavedChanges()
+        {
+            return NotifyServiceSetting.Current.AppStatusNotify != this.AppStatusEnabled.IsChecked.GetValueOrDefault()
+                || NotifyServiceSetting.Current.AccountStatusNotify != this.AccountStatusEnabled.IsChecked.GetValueOrDefault()
+                || NotifyServiceSetting.Current.SignalStatusNotify != this.SignalStatusEnabled.IsChecked.GetValueOrDefault()
+                || NotifyServiceSetting.Current.OrderStatusNotify != this.OrderStatusEnabled.IsChecked.GetValueOrDefault()
+                || NotifyServiceSetting.Current.TradeStatusNotify != this.TradeStatusEnabled.IsChecked.GetValueOrDefault();
+        }
+
+        // Covers the Cancel button as well as the title bar button and Alt+F4.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "通知设置已修改但尚未保存，确定放弃修改吗？", "通知服务设置",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
